Starting a remote RF update means turning a firmware image's byte length into a part count by hand. The command stores a part size and a 16-bit part count, but nothing helps callers get from one to the other. Rounding down drops the last partial part. An image too large for 16 bits silently wraps when cast. A part size of zero divides by zero somewhere else. Callers should be able to build the command straight from an image length, with the count worked out correctly and impossible sizes rejected. They should also be able to ask whether a received command's parts cover a given image.

The command carries a six-byte payload. Byte 1 is a part size, bytes 2 and 3 hold a little-endian `NrOfParts` written through `BitConverter`, and the rest holds a version, a state nibble and a baud-rate byte. Between them, `PartSize` and `NrOfParts` describe how a firmware image is cut up for transfer. The class, though, only deals in the raw fields. The only constructor that takes the field values is the one that takes `nrOfParts` as a `ushort` that is already computed.

That leaves the arithmetic to every caller, and it is easy to get wrong in three ways. First, plain integer division `imageLength / partSize` loses the trailing partial part. Second, an image longer than 65535 parts is cast into the `ushort` and wraps instead of failing. Third, a part size of zero either divides by zero or, if someone guards it loosely, produces a nonsense count. Because the count has to match what the sender later streams, these mistakes would surface as a broken update and not as an error at the call site. The job belongs to this class, because it already owns the layout of those fields.

I want three things. The first is a static calculation that turns an image length and a part size into a part count, or throws. The second is a static factory that builds the command from an image length by using that calculation. The third, for the receiving or checking side, is a read-only total size together with a check of whether the announced parts can hold a given image length.

I make the construction path a static factory named `FromImageLength` and not a second constructor. The natural overload would swap the `ushort nrOfParts` parameter for a `uint imageLength` and keep the same position. Overload resolution between `ushort` and `uint` for an integer literal quietly favours the `ushort` one. A call like `new RemoteRfUpdateCommand(addr, 0, 64, 1000, ...)` would keep meaning "1000 parts" and never "1000 bytes", and a reader could not tell which was meant. A named factory removes that ambiguity. It also leaves the existing constructor and the `byte[]` constructor untouched. The `byte[]` constructor is the one the command dispatcher uses when it decodes `REMOTE_RF_UPDATE`, so decoding keeps working exactly as today. The factory simply forwards to the existing constructor, so the substitution of `SerialBaudrate.Off` by `B9600` still happens in one place, and the comment there stays true.

For the part count I avoid the usual `(len + size - 1) / size` form. With a `uint` length near `uint.MaxValue` the addition overflows, and in an unchecked context the result silently comes out too small. Dividing and then adding one when there is a remainder cannot overflow. The result is a `uint`, which I compare against `ushort.MaxValue` before casting, and I throw `ArgumentOutOfRangeException` naming `imageLength` when it does not fit. A zero part size also throws `ArgumentOutOfRangeException`, naming `partSize`. That matches the argument-exception style a .NET caller expects, and the class already uses `System`, so no new import is needed.

An image length of zero gives zero parts. I allow that on purpose. A Cancel or Finish command may well be sent without a meaningful image, and refusing zero would make the factory unusable for those states. The factory does not look at `state` at all, which keeps it a pure convenience over the existing constructor.

`TotalSize` returns `PartSize * NrOfParts` as a `uint`. I cast `PartSize` to `uint` before the multiplication so the product is computed unsigned. The largest value, 255 × 65535 = 16711425, fits easily. This is an upper bound, not the image length, since the last part can be partly filled. I say so in a comment so nobody treats it as the exact size. `CanHold(imageLength)` is then just `imageLength <= TotalSize`, which lets a receiver check an announced update against the image it expects without redoing the arithmetic. With a part size of zero the total is zero, so only an empty image fits, which is consistent with the calculation refusing zero part sizes.

Two worked examples. Take an image of 1000 bytes with 64-byte parts. Today a caller who divides gets 15 and loses the last 40 bytes. Under the new calculation, 1000 / 64 is 15 with remainder 40, so the count is 16, `TotalSize` reports 1024, and `CanHold(1000)` is true while `CanHold(1025)` is false. Now take 255-byte parts and an image of 16711426 bytes. That needs 65536 parts. Today `(ushort)65536` silently becomes 0. The new calculation throws because 65536 exceeds `ushort.MaxValue`. Exactly 16711425 bytes gives 65535 parts and is accepted.

`ToString` stays as it is, so log output does not change. The payload layout, the state nibble handling, the baud-rate substitution and both existing constructors are left alone, so nothing about the wire format moves. I update the header comment so it also mentions that commands can be built from an image length.

Tests should pin down the following. An exact multiple, such as 1024 bytes in 64-byte parts, gives 16. One byte more gives 17. Zero bytes gives zero. A zero part size throws. The boundary at 65535 parts is accepted and 65536 throws. A `uint.MaxValue` length with part size 1 throws instead of wrapping. The factory's command reads back the computed `NrOfParts` and still turns `Off` into `B9600`. `TotalSize` and `CanHold` agree at the exact boundary.

@@ -2,6 +2,8 @@
  * Builds and parses the remote RF update control command. Its 6-byte payload holds a version byte,
  * a part-size byte, a 16-bit part count at offsets 2–3, a state in the low nibble of byte 4 and a
  * baud-rate byte at offset 5.
+ * Commands can also be built from a firmware image length, which is split into parts of
+ * PartSize bytes; the last part may be only partly filled.
  */
 using System;
 
@@ -44,6 +46,18 @@
 			set { Array.Copy(BitConverter.GetBytes(value), 0, _data, DataIndex + (int)Index.NrOfParts, 2); }
 		}
 
+		public uint TotalSize
+		{
+			// Upper bound of the image length covered by the parts. The last part may be only
+			// partly filled, so the real image can be up to PartSize - 1 bytes shorter.
+			get { return (uint)PartSize * NrOfParts; }
+		}
+
+		public bool CanHold(uint imageLength)
+		{
+			return imageLength <= TotalSize;
+		}
+
 		public RemoteRfUpdateState State
 		{
 			// Only the low 4 bits are returned, so any nibble the device sends is cast to the
@@ -71,6 +85,24 @@
 			get { return 6; }
 		}
 
+		public static ushort CalculateNrOfParts(uint imageLength, byte partSize)
+		{
+			if (partSize == 0)
+				throw new ArgumentOutOfRangeException("partSize", "Part size must be greater than zero.");
+
+			// Divide first and round up afterwards, so a length near uint.MaxValue cannot overflow.
+			uint parts = imageLength / partSize;
+			if (imageLength % partSize != 0)
+				parts++;
+
+			if (parts > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("imageLength",
+					string.Format("Image of {0} bytes needs {1} parts of {2} bytes, at most {3} are allowed.",
+						imageLength, parts, partSize, ushort.MaxValue));
+
+			return (ushort)parts;
+		}
+
 		public RemoteRfUpdateCommand(byte[] cmdData = null) : base(cmdData)
 		{
 			Cmd = (byte) CommandId.REMOTE_RF_UPDATE;
@@ -89,6 +121,11 @@
 			Baudrate = baudrate;
 		}
 
+		public static RemoteRfUpdateCommand FromImageLength(byte addr, byte version, byte partSize, uint imageLength, RemoteRfUpdateState state, SerialBaudrate baudrate)
+		{
+			return new RemoteRfUpdateCommand(addr, version, partSize, CalculateNrOfParts(imageLength, partSize), state, baudrate);
+		}
+
 		public override string ToString()
 		{
 		    return base.ToString() + string.Format(", Version: {0}, PartSize: {1}, NrOfParts: {2}, State: {3}",
